What the Huldra Pick can mine at each item level is fixed in code: tool tiers 0, 1, 2 and 3 for levels 1 to 4. A server owner who wants silver to open earlier or later than level 3 has no way to set that. Let the tool tier be configured per item level in the pick's own config section, from 0 to 3, with today's values as defaults. An upgrade must never mine less than the level before it: raise such a value and log a warning. Also warn when no level can mine silver, since the Silver sense would then be misleading.

The pick's harvesting power comes from one private table, ToolTiers, holding 0, 0, 1, 2, 3 with index 0 unused. TierAt clamps the quality and reads straight from it. Right beside that table sit the damage and stamina arrays, and those are labelled as defaults, so they are starting points that can be overridden. The tier table has no such label because nothing can override it. For a pickaxe this is the odd number out: the tier decides which ores open at which upgrade, and that is the progression choice a server owner is most likely to disagree with.

There is a second fixed spot. The item's shared data gets m_toolTier = 0 as a plain literal, under a comment that lists what level 1 mines. If I made only the table configurable, level 1 would live in two places that can disagree: TierAt(1) could say 2 while the item itself still carried 0. Both have to read the same value, and the comment has to stop promising a fixed list of ores.

I keep the table as DefaultTiers and add a working copy, s_tiers, cloned from it. TierAt reads the copy. Cloning matters for timing: anything that asks for a tier before the settings have been read still gets 0, 1, 2 and 3, exactly as it does now. TierAt keeps its signature and its clamping, and I know the program calls it with Quality.Of(weapon) from the pick's tier code, so that caller needs no change.

The alternative would be to let TierAt read the config entry directly on each call. I decide against that because the shared m_toolTier is written once when the item is set up. A live read would let levels 2 to 4 move during play while the stored level 1 value stayed behind. Reading all four tiers in the same snapshot step that already settles damage and stamina keeps the item consistent from registration on. It also gives me one place to check the four values against each other, which a per-call read does not.

The settings are bound as floats, although a tier is a whole number. The stamina setting bound just above uses a float range, so I know the helper accepts that form, and I would rather not rely on an integer form that I would have to check first. The cost is that someone can type 1.9. I round down, because a pick that has not quite reached a tier should not be given it, and the setting's description says so.

The range runs from 0 to 3. Those are exactly the tiers the pick already produces at its four levels, so whatever consumes the tier, the tooltip included, probably copes with every value that can now appear. Allowing 4 or more would open values that nothing in the pick has had to deal with so far. I clamp again when reading, so that an entry that somehow slips past the accepted range still cannot leave those bounds.

The interesting edge case is a tier that drops on upgrade. Settings of 2, 1, 2, 3 would make level 2 worse than level 1 after the player has paid for it. Such a drop could also fail to take effect: the shared data holds the level 1 tier, and if the hit code only ever raises a hit's tier, which I still have to check, a lower later level would be ignored without a word. So each level takes the larger of its own setting and the level before it, and a raised value is reported with a warning that names the level, the configured tier and the one in use.

With those example settings, the present code has nothing to read them, so TierAt(1) gives 0 and TierAt(2) gives 1. Under the new code the working copy becomes 2, 2, 2, 3: TierAt(1) and TierAt(2) both give 2, the shared m_toolTier is 2, and one warning is logged for level 2. Level 3 asks for 2 and gets 2, so it stays quiet.

A second example is 0, 1, 1.9, 3. Today level 3 gives 2 whatever the owner would like. Under the new code 1.9 rounds down to 1, which is not below level 2, so level 3 gives 1 with no warning and silver waits for level 4. With the settings untouched the loop sees 0, 1, 2, 3, every value already rises, and the result equals the present table.

The Silver sense depends on this too. It is bound with 3 as its unlock level, and it pings for buried silver veins. If every level is set below tier 2, the pick can lead a player to a vein it cannot break. Since the tiers never fall, checking level 4 alone is enough to know that no level reaches silver, and I log a warning then. I leave the sense itself alone, because an owner may want players to locate a vein with this pick and mine it with another. For the milder case, where the sense opens before silver can be mined, the setting's description states that silver needs tier 2.

The class summary describes what grows with the item levels but never mentions the tool tier. Since the tier is now something an owner can set, I add it there with its defaults. The new settings get their own keys, one per level, and are bound after the stamina ones and before the Silver sense. No existing key, default or description changes, so a config file already in use keeps its meaning and merely gains four entries.

A test should pin down four things: default settings give 0, 1, 2 and 3 from TierAt; 2, 1, 2, 3 gives 2, 2, 2, 3 with a warning for level 2 only; a fraction such as 1.9 rounds down; and the registered item's m_toolTier always equals TierAt(1). An all-zero configuration is worth one more case: every level gives 0, nothing counts as raised, and only the silver warning is logged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Huldra Pick, a pickaxe that grows with the player. It is cloned from a
     /// vanilla pickaxe and has four item levels: pick and pierce damage from 18 to 60,
-    /// 150 durability growing by 70 per upgrade to 360. Upgrades take materials from
+    /// 150 durability growing by 70 per upgrade to 360, and a tool tier per level that
+    /// decides what it can mine (0, 1, 2 and 3 by default). Upgrades take materials from
     /// the Black Forest, the Swamp and the Plains. At its unlock level it opens the
     /// Silver sense (<see cref="OlympianArsenal.Runtime.PickSense"/>): while held, it
     /// pings when a silver vein is buried nearby.
@@ -45,8 +46,16 @@
         // Emission strength of the glow maps, scaled by quality.
         internal const float GlowStrength = 1.6f;
 
-        // Tool tier per item level (index 0 unused).
-        private static readonly int[] ToolTiers = { 0, 0, 1, 2, 3 };
+        // Default tool tier per item level (index 0 unused).
+        private static readonly int[] DefaultTiers = { 0, 0, 1, 2, 3 };
+
+        // The highest tool tier that can be set, and the lowest one that mines silver.
+        private const int MaxTier = 3;
+        private const int SilverTier = 2;
+
+        // The tool tier settings, and the tiers in use once they have been read.
+        private static readonly ConfigEntry<float>[] _tier = new ConfigEntry<float>[5];
+        private static readonly int[] s_tiers = (int[])DefaultTiers.Clone();
 
         // Default pick and pierce damage (each) and stamina per swing, per item level.
         private static readonly float[] DefaultDamage = { 0f, 18f, 30f, 45f, 60f };
@@ -144,6 +153,17 @@
                     new AcceptableValueRange<float>(0, 50));
             }
 
+            for (int level = 1; level <= 4; level++)
+            {
+                _tier[level] = Cfg.Baked(cfg, Section, "Tool tier at level " + level, (float)DefaultTiers[level],
+                    "What the pick can mine at item level " + level + ", as a whole number (fractions are rounded down). " +
+                    "0 = stone, copper, tin and muddy scrap piles; 2 = also silver and obsidian; " +
+                    "3 = also giant remains and flametal ore; 1 is the step between 0 and 2. " +
+                    "An upgrade never mines less than the level before it: a lower value is raised to that level's. " +
+                    "The Silver sense finds silver, which needs 2 to be mined.",
+                    new AcceptableValueRange<float>(0, MaxTier));
+            }
+
             Sense = Unlock.Bind(cfg, Section, "Silver sense", 3,
                 "Level unlock: while the pick is in your hands it pings like a Wishbone when a silver vein is buried " + "nearby, faster as you get closer, and its bronze runes pulse with each ping; after the first hit it keeps " + "pointing to the chunks still in the ground until the vein is mined out. Silver veins only. Off, or below " + "its level, the pick is silent.");
             SenseRange = Cfg.Synced(cfg, Section, "Silver sense range", 50f, "How far away (in metres) the Silver sense hears a silver vein (50 = like the vanilla Wishbone).", new AcceptableValueRange<float>(5, 50));
@@ -158,7 +178,7 @@
         /// tier, not the base pick's.</summary>
         internal static int TierAt(int quality)
         {
-            return ToolTiers[Quality.Clamp(quality)];
+            return s_tiers[Quality.Clamp(quality)];
         }
 
         /// <summary>Pick and pierce damage at <paramref name="quality"/>.</summary>
@@ -203,6 +223,35 @@
             float maxStamina = 0;
             for (int level = 1; level <= 4; level++) maxStamina = Mathf.Max(maxStamina, s_stamina[level]);
             s_staminaRef = s_stamina[1] > 0 ? s_stamina[1] : maxStamina;
+            SnapshotTiers();
+        }
+
+        /// <summary>Reads the tool tiers. An upgrade never mines less than the level
+        /// before it, so a tier set below the previous level's is raised to that one.</summary>
+        private static void SnapshotTiers()
+        {
+            int previous = 0;
+            for (int level = 1; level <= 4; level++)
+            {
+                int wanted = _tier[level] != null ? Mathf.FloorToInt(_tier[level].Value) : DefaultTiers[level];
+                wanted = Mathf.Clamp(wanted, 0, MaxTier);
+                int tier = Mathf.Max(previous, wanted);
+                if (tier != wanted)
+                {
+                    Jotunn.Logger.LogWarning("Huldra Pick: tool tier " + wanted + " at level " + level +
+                        " is below the level before it; using " + tier);
+                }
+
+                s_tiers[level] = tier;
+                previous = tier;
+            }
+
+            // The tiers never fall, so level 4 has the highest one.
+            if (s_tiers[4] < SilverTier)
+            {
+                Jotunn.Logger.LogWarning("Huldra Pick: no item level reaches tool tier " + SilverTier +
+                    "; the pick cannot mine the silver its Silver sense finds");
+            }
         }
 
         private static UpgradeCosts.Path MakeCosts()
@@ -304,8 +353,8 @@
         /// <summary>Sets the pick's item stats on the cloned shared data.</summary>
         private static void SetStats(ItemDrop.ItemData.SharedData shared)
         {
-            // Level-1 tool tier: stone, copper, tin and muddy scrap piles.
-            shared.m_toolTier = 0;
+            // Level-1 tool tier, from the settings; TierAt gives the tier of every level.
+            shared.m_toolTier = s_tiers[1];
 
             // What kind of item it is, what swing animation it plays, and which skill
             // each swing trains
